A settings object keeps the title of each condition group and the conditions themselves in separate members, linked only by similar names. Code that wants to show or process the conditions under their headings has to spell out all six pairs by hand, and must remember that an unset list is null and that only the 横軸条件 has a color. Please make it possible to ask the settings for the condition groups actually in use, each with its kind, title, color and conditions, in a fixed order. Stored settings must keep their present layout, and the existing members must keep working.

The settings class is a flat bag of serialized members. A heading such as 前提条件title sits at Order 109, while the list it describes, 前提条件, sits at Order 201. Nothing in the type says that the two belong together except that one name is the other plus the suffix title. The same holds for the remaining groups: 今年度前提条件, 縦軸条件, 横軸条件, 縦軸再掲条件 and 範囲指定条件.

That is fine for a serializer, but awkward for anyone who wants to treat the conditions uniformly, for example to print every heading followed by its conditions. Such code has to write out six title and list pairs itself. A slip there, such as the heading of 縦軸条件 over the list of 縦軸再掲条件, compiles without complaint because all titles are strings and all lists share one element type. The pairing is knowledge about the settings, so I want it stated once, inside the settings class.

There are two further details a caller has to know. The comment above the lists says they start out null and stay null when the input lacks them, so a plain foreach over an unset list throws a NullReferenceException. And 横軸条件color exists for one group only, so a uniform loop needs a special case for it. Both belong in the same single place as the pairing.

My plan is a method, 条件グループ取得, that returns the groups in use as a list of small objects. Each object carries a kind, a title, a color and the conditions. The order is that of the condition lists, from 前提条件 to 範囲指定条件, so the output is predictable and does not depend on how a caller happens to arrange its own code.

The more obvious restructuring would be to replace the separate members with one list of group objects that is serialized directly. I reject it because the comments in this class warn that changing an Order value or a member name alters the serialized layout, and data already written would no longer line up. A method on top of the existing members gives callers the grouped view and leaves the stored form alone. DataContract serialization writes only what is marked with DataMember here, and a method is not a data member at all, so nothing new reaches the output.

I also consider creating empty lists up front so that callers never meet null. The constructor cannot do that reliably, since deserialization does not run it, and filling the lists afterwards would change what gets written for settings that never had them. Leaving out unset groups in the new method is enough for this purpose, and the properties themselves keep returning exactly what they hold.

The kind needs to be explicit. A title is free text and may be missing, so a caller cannot use it to recognise the horizontal axis. I therefore add an enum, mmp80条件種別, whose six names match the list properties. The group type, mmp80条件グループ, takes all its values in the constructor and exposes them with private setters, because reassigning a title on a group would look like a change to the settings and would not be one.

Take settings where 前提条件title is "対象者" with one condition in 前提条件, and 横軸条件title is "年齢", 横軸条件color is "blue" with two conditions in 横軸条件, while the other four lists are null. Today a caller reads five separate properties for those two groups and has to test the other four lists for null. With the new method it receives two groups: the first has kind 前提条件, title "対象者", a null color and one condition; the second has kind 横軸条件, title "年齢", color "blue" and two conditions.

A second case is a title without conditions, say 縦軸条件title set to "性別" and 縦軸条件 an empty list. Reading the properties gives the heading and a list with Count 0, so a simple loop prints a heading with nothing under it. The new method treats an empty list like a null one and leaves the group out. If every list is null, as on a freshly constructed object, the result is an empty list rather than null, so a caller can always iterate over it.

The opposite case, conditions without a title, must not be dropped, because those conditions presumably still affect the tabulation. The group is returned with title exactly as stored, null or empty. I do not invent a fallback heading, since the right text depends on where it is displayed, and the kind gives the caller enough to choose one.

The conditions in a group are the same list object that the settings hold, not a copy. Copying would cost little, but it would suggest independence that the individual condition objects do not have anyway. The outer list is built anew on each call, so adding or removing groups there does not touch the settings, and a title changed later appears only on the next call. I say in the comment that the list is shared, because that is the one thing a caller could trip over.

Visibility follows the existing members: everything new is internal, like the properties and the constructor. That also avoids exposing the element type more widely than it already is. The new type names carry the mmp80 prefix to keep clashes within the namespace unlikely. The main upkeep risk is a future seventh title and list pair that nobody adds to the method, so I put a short remark next to the titles, one next to the color, and one in the comment on the lists.

A test should pin down the order and the pairing by filling all six lists with one condition each and giving each title a distinct text, then checking kind, title and list reference for every group, with a color only on 横軸条件. It should also cover null and empty lists, an untitled group, and a fresh object giving zero groups. A last check should serialize the same settings before and after calling the method and compare the two outputs, which must be identical.

@@ -3,6 +3,8 @@
  * six lists of search conditions. Instances are meant for DataContract serializers, which write
  * each member as its own element. Each member's Order fixes the order of those elements. Gaps in
  * the numbering (2, 5, 7, 8, 104, …) are allowed by the serializer and cost nothing.
+ * 条件グループ取得 gives a grouped view of the titles and condition lists. It is a method and not
+ * a data member, so it does not appear in the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 
 namespace mm80Plg集計
 {
+    /// <summary>
+    /// Tells which condition list of mmp80集計設定条件 a group was taken from. The names match the
+    /// list properties.
+    /// </summary>
+    internal enum mmp80条件種別
+    {
+        前提条件,
+        今年度前提条件,
+        縦軸条件,
+        横軸条件,
+        縦軸再掲条件,
+        範囲指定条件
+    }
+
     /// <summary>
     /// The Namespace value becomes the contract namespace of the serialized type. KnownType lets
     /// the serializer accept mm50検索条件_3条件 instances inside the lists declared with the mm50検索条件Base
@@ -64,6 +80,8 @@
         [DataMember(Order = 108)]
         internal int 前年度健診回数 { get; set; }
 
+        // The six titles from here to Order 114 belong to the lists at Order 201 to 206.
+        // 条件グループ取得 pairs them; a new title and list has to be added there too.
         [DataMember(Order = 109)]
         internal String 前提条件title { get; set; }
         [DataMember(Order = 110)]
@@ -77,6 +95,7 @@
         [DataMember(Order = 114)]
         internal string 範囲指定条件title { get; set; }
 
+        // Only 横軸条件 has a color. 条件グループ取得 returns null as the color of the other groups.
         [DataMember(Order = 115)]
         internal String 横軸条件color { get; set; }
         [DataMember(Order = 116)]
@@ -97,7 +116,7 @@
         /// <summary>
         /// The condition lists start out null; the empty constructor below does not create them.
         /// DataContract deserialization does not run the constructor, so a list that is missing
-        /// from the input also stays null.
+        /// from the input also stays null. 条件グループ取得 leaves out lists that are null or empty.
         /// </summary>
         [DataMember(Order = 201)]
         internal List<mm70toolbox検索条件.mm50検索条件Base> 前提条件 { get; set; }
@@ -119,6 +138,54 @@
         internal mmp80集計設定条件()
         {
         }
+
+        /// <summary>
+        /// Returns the condition groups that hold at least one condition, in the order of the
+        /// condition lists. The result is empty, never null, when no conditions are set. A group
+        /// without a title is still returned, with its title as stored.
+        /// </summary>
+        internal List<mmp80条件グループ> 条件グループ取得()
+        {
+            List<mmp80条件グループ> groups = new List<mmp80条件グループ>();
+            条件グループ追加(groups, mmp80条件種別.前提条件, 前提条件title, null, 前提条件);
+            条件グループ追加(groups, mmp80条件種別.今年度前提条件, 今年度前提条件title, null, 今年度前提条件);
+            条件グループ追加(groups, mmp80条件種別.縦軸条件, 縦軸条件title, null, 縦軸条件);
+            条件グループ追加(groups, mmp80条件種別.横軸条件, 横軸条件title, 横軸条件color, 横軸条件);
+            条件グループ追加(groups, mmp80条件種別.縦軸再掲条件, 縦軸再掲条件title, null, 縦軸再掲条件);
+            条件グループ追加(groups, mmp80条件種別.範囲指定条件, 範囲指定条件title, null, 範囲指定条件);
+            return groups;
+        }
+
+        private static void 条件グループ追加(List<mmp80条件グループ> groups, mmp80条件種別 種別,
+            string title, string color, List<mm70toolbox検索条件.mm50検索条件Base> 条件)
+        {
+            if (条件 == null || 条件.Count == 0)
+            {
+                return;
+            }
+            groups.Add(new mmp80条件グループ(種別, title, color, 条件));
+        }
+    }
+
+    /// <summary>
+    /// One condition list together with the title and color that belong to it. 条件 is the same list
+    /// object that the settings hold, not a copy.
+    /// </summary>
+    internal class mmp80条件グループ
+    {
+        internal mmp80条件種別 種別 { get; private set; }
+        internal string title { get; private set; }
+        internal string color { get; private set; }
+        internal List<mm70toolbox検索条件.mm50検索条件Base> 条件 { get; private set; }
+
+        internal mmp80条件グループ(mmp80条件種別 種別, string title, string color,
+            List<mm70toolbox検索条件.mm50検索条件Base> 条件)
+        {
+            this.種別 = 種別;
+            this.title = title;
+            this.color = color;
+            this.条件 = 条件;
+        }
     }
 
 
